The training data can turn an experience total into a level, but it cannot say how much more experience a card needs for its next level. Screens have to combine several lookups themselves and handle the top level. We want one direct answer, zero when nothing is left to gain.

GetExpLevel gives the level for a rating and an experience total, and the table also gives the requirement for a rating at a level. Nothing joins the two into the distance to the next level. The card info, level-up and popup screens each fetch the level, then the requirement at that level and at the one after it, and probably do their own arithmetic on the results. The rule for that distance belongs beside the table.

The awkward case is the top. GetExpLevel stops at TranscendenceMAXLevel, and a requirement lookup for a level with no row gives 0, so subtracting the total from it yields a negative number. I could make the lookup return something else for a missing level, but the screens already depend on what it returns. A separate method, GetRemainExpToNextLevel, built on the two existing lookups leaves them alone and avoids another walk over the per-rating columns.

Take rating 1 with requirements of 0, 100 and 250 at levels 1, 2 and 3, and level 3 as the maximum. A total of 150 is level 2, and today a caller must fetch 250 and subtract to get 100; the new method returns 100 directly. A total of 300 is level 3, where the same manual steps ask for level 4, get 0 and end at -300; the new method returns 0.

The maximum check comes first, so rows above the maximum would not count as reachable. The final comparison covers a next level that has no row, or a requirement not above the total, and returns 0 there too. If the first row already requires more than a nonzero total, GetExpLevel gives the level before that row, so the answer is the distance to that first row. A test should pin a total between two requirements, an exact match, which must measure to the following level, a total at and beyond the maximum, and a rating without a column, which should give 0. The overview comment should mention the new query as well.

@@ -4,7 +4,8 @@
  * szLevelUpExpData into per-level rows keyed by Level, and empties both strings. Callers read a
  * rating's row or a level's row, or the required or provided experience for a rating at a level.
  * GetExpLevel turns an experience total back into a level by walking the level rows in ascending
- * order.
+ * order, and GetRemainExpToNextLevel tells how much more experience that total needs for the next
+ * level.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -228,6 +229,26 @@
     }
 
     /// <summary>
+    /// Returns the experience still missing from a total of exp to reach the next level for the
+    /// rating. Returns 0 at TranscendenceMAXLevel or when the next level has no requirement above
+    /// exp.
+    /// </summary>
+    public int GetRemainExpToNextLevel(int rating, int exp)
+    {
+        int level = GetExpLevel(rating, exp);
+
+        if (level >= EtcData.TranscendenceMAXLevel)
+        {
+            return 0;
+        }
+
+        // A missing level or an unknown rating gives a requirement of 0 here.
+        int requireExp = GetLevelupRatingRequireExpInfo(rating, level + 1);
+
+        return requireExp > exp ? requireExp - exp : 0;
+    }
+
+    /// <summary>
     /// Converts a total experience for a rating into a level, and returns 1 at once when exp is 0.
     /// Otherwise it walks rows by ascending Level. An exact match on the rating's requirement
     /// returns that level. The first requirement above exp returns the level before it. Reaching
